In the stitching test, the camera's pixel counts and its pixel pitch are bare numbers, repeated in the camera description and in the loop that fills the images. Give each value one named source and make the viewing angles readable, so the two cannot drift apart. Test data must stay identical.

The stitching test describes a camera with a field of -5 to 5° by -2 to 2° and passes 201 and 81 to CameraInfo. Further down, each measurement gets a synthetic image, and there 201 and 81 appear again, in both the array allocation and the loop bounds. The pitch 0.05 is written twice inside one long assignment that also adds the goniometer position and the camera start angle for both axes. Nothing ties these numbers together. If I changed the count to 401 in the CameraInfo call alone, the test would still allocate 201 columns and hand SetData an array that disagrees with full. Whatever failure followed would probably look like a stitching fault, not a slip in the test.

I want the column count, the row count and the pitch as local constants next to the camera description, where the existing comment already explains how they relate. The loop then uses the same names. Taking the bounds from image.GetLength would clear the loops but still leave the allocation and the pitch as loose numbers. Computing the pitch from start, stop and the counts would remove one more dependency, but it could bring in rounding differences, so I keep 0.05 as a literal constant that the comment justifies: 10° over 200 intervals.

I also split the long expression into one horizontal and one vertical angle, each a double, before calling Dut. The sums keep their operands and order, so the values do not change. The names need some care: the same method probably has short locals for the extremum location, and C# rejects a nested local that reuses a name from the enclosing scope, so I use hDegree and vDegree.

For a goniometer position of 0, 0, pixel 200, 80 looks at about 5° and 2°, and Dut gives about 25 under both the present and the new lines. Pixel 0, 0 looks at -5° and -2° and gives -25 in both. No new assertion is needed. The test's existing checks on the stitched result should hold unchanged, and that is what confirms the rewrite is faithful.

@@ -90,7 +90,10 @@
             var start = CameraCoordinate.FromHVDegree(-5, -2);
             var stop = CameraCoordinate.FromHVDegree(5, 2);
             // 10° at 0.05° per pixel gives 201 columns and 4° gives 81 rows, both ends included.
-            var full = new CameraInfo(start, stop, 201, 81);
+            const int columns = 201;
+            const int rows = 81;
+            const double pixelDegree = 0.05;
+            var full = new CameraInfo(start, stop, columns, rows);
             var area = new DUTRange(DUTCoordinate.FromHVDegree(-12, -3), DUTCoordinate.FromHVDegree(12, 3));
             var gonio = new GoniometerInfo(-1, 1, -1, 1);
             var stitcher = new Stitcher(area, full, gonio);
@@ -105,10 +108,16 @@
             foreach (CameraMeasurement m in stitcher.CameraMeasurements.SelectMany(row => row))
             {
                 // Each pixel sees the DUT direction goniometer position + camera direction.
-                var image = new float[201, 81];
-                for (int i = 0; i < 201; i++)
-                    for (int j = 0; j < 81; j++)
-                        image[i, j] = Dut(m.GoniometerPosition.HDegree + start.HDegree + i * 0.05, m.GoniometerPosition.VDegree + start.VDegree + j * 0.05);
+                var image = new float[columns, rows];
+                for (int i = 0; i < columns; i++)
+                {
+                    double hDegree = m.GoniometerPosition.HDegree + start.HDegree + i * pixelDegree;
+                    for (int j = 0; j < rows; j++)
+                    {
+                        double vDegree = m.GoniometerPosition.VDegree + start.VDegree + j * pixelDegree;
+                        image[i, j] = Dut(hDegree, vDegree);
+                    }
+                }
                 m.SetData(image, full, GridResolution.grid1);
             }
 
